The configuration service always starts in the production environment. Pointing a debug build or a test run at Dev, Sit or Uat means code has to call SwitchEnvironment after startup. The API base URL can already be overridden from a process environment variable, but the environment itself cannot. I want a CYBETRA_ENVIRONMENT variable that selects the starting environment by name, for example Uat. Case and surrounding spaces should not matter. When the variable is unset or names no known environment, the service should start in Prod exactly as it does today.

Today the constructor hard-codes the starting point. It assigns CybeTra.Core.Common.Environment.Prod to appEnvironment and passes that to SwitchEnvironment. The comment beside it explains why this works: the Environment property is still null, so the early return in SwitchEnvironment is skipped and a ProdEnvironment object is built. Nothing read at construction time can change that choice. The only way to land in Dev, Sit or Uat is a later call to SwitchEnvironment.

The same class already handles one process-level override. The apiBaseUrl field reads CYBETRA_API_BASE_URL through System.Environment.GetEnvironmentVariable and trims a trailing slash. A developer can send API and token traffic to a local host without touching code. Choosing which environment's keys and domains apply is a closely related need, and it has no equivalent. Following the existing pattern keeps the feature in the place that already owns environment selection.

I will read a second variable, CYBETRA_ENVIRONMENT, and map it to the starting environment. The constructor keeps its shape: it sets appEnvironment and calls SwitchEnvironment. The only difference is that the value comes from a small private static helper instead of the literal Prod. The null-property reasoning in the comment still holds for any value, because the early return requires a non-null Environment. The comment currently says a ProdEnvironment is created, which would no longer always be true, so I will reword it. It will say the environment named by the variable is built, with Prod as the fallback.

The obvious shortcut is Enum.TryParse with ignoreCase. I am avoiding it for two reasons. First, it accepts numeric strings. A value of "2" or "7" would parse successfully and produce whatever enum value sits at that number, or an undefined value. Second, the enum in CybeTra.Core.Common probably declares only the four members the switch handles, but I have not checked that. If it has another member, parsing its name would hand SwitchEnvironment a value with no matching case. The Environment property would then stay null, and the first property read such as AppCenterSecret would throw a NullReferenceException.

To close both gaps, I will keep a static readonly array holding exactly the four values the switch builds: Dev, Sit, Uat and Prod. The helper compares the trimmed variable against each entry's ToString with an ordinal, case-insensitive comparison. Matching names rather than numbers rules out "2". The explicit list means the helper can never return a value the switch leaves unhandled. The cost is that a fifth environment would need adding in two places. The doc comment on the array says it mirrors SwitchEnvironment so that link is not missed.

The variable name goes into the existing Const region next to Https. That keeps the name in one place, and the helper's doc comment can refer to it.

Edge cases follow directly from this. An unset variable returns null from GetEnvironmentVariable; the null-conditional Trim keeps it null, and string.IsNullOrEmpty sends it to Prod. A value made only of spaces trims to empty and also falls back to Prod. An unrecognised name such as "staging" matches none of the four entries and reaches the final return of Prod. I do not throw on a bad value. The service is registered as a singleton in PrismStartup, so an exception in its constructor would stop the app's container from resolving it at all. A silent fallback to today's default is the least surprising result, and it matches how an unset CYBETRA_API_BASE_URL simply changes nothing.

Two examples show the difference. With CYBETRA_ENVIRONMENT set to " uat ", the current code still starts in Prod, and EnvironmentName returns ProdEnvironment's name. With the new lines, the value trims to "uat" and matches Uat case-insensitively. The constructor stores Uat in appEnvironment, SwitchEnvironment builds a UatEnvironment, and EnvironmentName, Auth0Domain and the other properties come from it. With the variable set to "2", both the present and the new code start in Prod: the present code because it never looks, the new code because "2" equals none of the four names.

Later calls keep working as before. If the app starts in Uat and then calls SwitchEnvironment(Prod), appEnvironment is Uat, so the early-return condition is false and a ProdEnvironment is built. Calling SwitchEnvironment(Uat) again returns early, as it would for a repeated Prod today. CYBETRA_API_BASE_URL is independent of all this. It still replaces GlobalApiBaseUrl and Auth0BaseUrl whichever environment is active, because those properties check apiBaseUrl before they touch the environment object. Callers that resolve IAppConfigService through the container get the same type, and the constructor stays parameterless. When the new variable is absent, they get the same Prod start as now.

The helper is static because it only touches the const, the static array and System.Environment. That also means it cannot accidentally read the instance Environment property while that property is still null. I spell out System.Environment and CybeTra.Core.Common.Environment fully, as the property's doc comment explains the rest of the class does.

Tests should set CYBETRA_ENVIRONMENT before constructing the service and clear it afterwards, since the value is read only at construction. They should pin several cases: an unset variable gives Prod's EnvironmentName; "Dev", "dev" and " SIT " each select their environment; and "2", an empty string and an unknown name all give Prod. Another case should start in a non-Prod environment, call SwitchEnvironment(Prod), and confirm that the environment really changes.

@@ -9,6 +9,11 @@
         #region Const
 
         private const string Https = "https://";
+
+        /// <summary>
+        /// Process variable that names the environment the service starts in, e.g. Uat.
+        /// </summary>
+        private const string StartupEnvironmentVariable = "CYBETRA_ENVIRONMENT";
 
         #endregion
         #region Public properties
@@ -50,6 +55,18 @@
         private CybeTra.Core.Common.Environment appEnvironment;
 
         /// <summary>
+        /// Environments CYBETRA_ENVIRONMENT may name. This mirrors the cases SwitchEnvironment builds,
+        /// so a start-up value can never leave the Environment property unset.
+        /// </summary>
+        private static readonly CybeTra.Core.Common.Environment[] StartupEnvironments =
+        {
+            CybeTra.Core.Common.Environment.Dev,
+            CybeTra.Core.Common.Environment.Sit,
+            CybeTra.Core.Common.Environment.Uat,
+            CybeTra.Core.Common.Environment.Prod
+        };
+
+        /// <summary>
         /// CYBETRA_API_BASE_URL, read once at construction: when set (e.g. http://127.0.0.1:5080)
         /// it replaces the API base URL and the Auth0 domain's URLs (sign-in and token refresh).
         /// </summary>
@@ -61,8 +78,9 @@
         public AppConfigService()
         {
             // Environment is still null here, so SwitchEnvironment does not take its early return
-            // and creates a ProdEnvironment.
-            appEnvironment = CybeTra.Core.Common.Environment.Prod;
+            // and creates the environment named by CYBETRA_ENVIRONMENT, or a ProdEnvironment when
+            // that variable is unset or names no known environment.
+            appEnvironment = ReadStartupEnvironment();
             SwitchEnvironment(appEnvironment);
         }
 
@@ -97,5 +115,32 @@
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Maps CYBETRA_ENVIRONMENT to a start-up environment by name, ignoring case and surrounding
+        /// whitespace. Numbers are not accepted, so "2" selects nothing. Anything unset or unknown
+        /// falls back to Prod.
+        /// </summary>
+        private static CybeTra.Core.Common.Environment ReadStartupEnvironment()
+        {
+            var name = System.Environment.GetEnvironmentVariable(StartupEnvironmentVariable)?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return CybeTra.Core.Common.Environment.Prod;
+            }
+
+            foreach (var candidate in StartupEnvironments)
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return CybeTra.Core.Common.Environment.Prod;
+        }
+
+        #endregion
     }
 }
